Pressing Q makes the hero punch, turn towards a GameObject literally named "Hero 1", and slide up to it. The target is fixed in code, and there is no limit on how far away it can be. A punch across the whole level teleport-slides the player to the opponent in half a second. If no "Hero 1" exists, the punch throws. The target, the reach, the stop gap and the lunge time should all be settable per player, for example in the Inspector. By default the hero should still behave exactly as today.

Today the punch lives entirely inside `Update`. When Q is pressed and `ishiter` is true, it sets the "Punch" trigger. It then calls `GameObject.Find("Hero 1")` three times on two lines. One call aims a half-second `DOLookAt` at that object. The other two compute a `DOMove` target that sits 0.8 units short of it on the line from the target back to the player. Both tweens run on `UpdateType.Fixed`. Every part of that is a literal: the name, the 0.8 gap and the 0.5 s duration. No distance check exists anywhere, so the lunge always happens, whatever the distance.

That causes three concrete problems, and all of them come from the code itself. First, the player can only ever punch one object, chosen by name. A scene that names its opponent anything else gets no lunge at all. Second, with no reach limit, a punch from across the map slides the hero the whole way in 0.5 s. That is plainly not a punch. Third, when nothing called "Hero 1" exists, `GameObject.Find` returns null and the `.transform` access throws. The trigger has already been set by then, so the animation plays and the script errors in the same frame.

I want a small, self-contained option set on `HeroPlayer`. It has an optional `punchTarget` Transform that can be dragged in. It has a `punchTargetName` that defaults to "Hero 1" and is used when no Transform is assigned. It has a `punchRange`, where 0 means unlimited, and a `punchStopDistance` defaulting to 0.8. It has a `punchLungeTime` defaulting to 0.5. With those defaults, a component added through `AddComponent<HeroPlayer>()` behaves exactly as now. The scene setup creates the hero that way and never touches these fields, so nothing changes there.

The punch logic moves out of `Update` into its own method. That method sets the trigger first, exactly as today, so the animation and its `Punch` animation event (which plays the sound) are unaffected. It then resolves the target and checks range. Only if both succeed does it run the look-at and the move. When the target is missing or out of reach, the player still swings on the spot and does not slide. That is what a missed punch should look like, and it removes the throw as a side effect of resolving the target through one helper.

I considered keeping the code inline in `Update` and just swapping the literals for fields. But the three-step decision (resolve, range-check, lunge) reads much better with early returns in a dedicated method. Splitting target resolution into its own helper also lets the name lookup happen once per press instead of three times.

Another option would be to resolve the target once in `Start` and keep it. I am not doing that. Looking the name up on each press, as the current code does, keeps working when the opponent is spawned or replaced after this component starts. An explicitly assigned Transform takes priority anyway, so anyone who wants a fixed reference can set one.

Resolution order is: the assigned Transform if Unity considers it alive (the same truthiness test the file already uses for `groundTransform`), else the name if it is not empty, else nothing. I also refuse to return the player's own transform. If a designer names this very player "Hero 1", the current code looks at itself. It then moves to its own position, because the offset is zero and its normalized vector is zero. Treating that as "no target" is saner and costs one comparison.

The range test compares squared distances against `punchRange * punchRange`. It treats a non-positive range as unlimited, and that is what keeps the default identical to the present behaviour. The comparison is inclusive, so a target exactly at the range still gets lunged at. Distance is measured between the two pivots in full 3D, the same way the lunge itself uses the raw positions.

I capture the target position once into a local before starting both tweens. Both then aim at the same point, just as the repeated `Find` calls did within a single frame. The move target formula stays the same shape: target position plus the normalized offset from target to player, times the stop gap.

Worked example with defaults: player at (0,0,0) and "Hero 1" at (0,0,5). Today the hero turns to face +Z and moves to (0,0,5) + (0,0,-1)·0.8 = (0,0,4.2) over 0.5 s. With the new code and `punchRange` 0, the result is the same (0,0,4.2) over 0.5 s. Now set `punchRange` to 3. The squared distance 25 exceeds 9, so the trigger fires but no tween starts and the player stays at the origin. Move the target to (0,0,2) and the squared distance 4 is within 9. The hero then slides to (0,0,1.2). With `punchStopDistance` set to 1.5 instead, it stops at (0,0,0.5).

A target already closer than the stop gap still pushes the player back out to that gap, as it does today. Two objects at exactly the same position still yield a zero offset. I leave both behaviours alone, since changing them would alter what an existing lunge does.

Because these are public fields, people will edit them in the Inspector. Negative values make no sense there. A negative stop distance would overshoot through the target, and a zero duration is a degenerate tween. So I add an `OnValidate` that clamps the range and stop gap to at least 0 and the lunge time to at least 0.01. `OnValidate` is editor-only tuning help and does not run in builds, and valid values pass through unchanged. To make the range visible while tuning, an `OnDrawGizmosSelected` draws a red wire sphere of `punchRange` around the selected player. It draws nothing when the range is unlimited.

Nothing else in the file needs to change. `Punch(string)` and `Punched(string)` are animation-event receivers and stay as they are. The jump and movement code in `Update` and `FixedUpdate` is untouched, and so is the empty `else` after the Q check. The public names the scene relies on (`HeroPlayer`, `ishiter`, `animator` and the rest) keep their meaning.

A test should pin down several things. With default fields and an object named "Hero 1" five units ahead, the hero ends 0.8 units short of it after 0.5 s. With no such object, pressing Q sets the trigger and throws nothing. With `punchRange` smaller than the distance, the position is unchanged after the punch. An assigned `punchTarget` should win over an object matching `punchTargetName`. A player that is itself named after the target should not lunge.

@@ -27,6 +27,22 @@
     public Transform body;
     public bool ishiter = true;
 
+    /// <summary>
+    /// Who a punch (Q) turns towards and slides up to. When punchTarget is empty the
+    /// object named punchTargetName is looked up on each punch.
+    /// </summary>
+    public Transform punchTarget;
+    public string punchTargetName = "Hero 1";
+    /// <summary>
+    /// Farthest the target may be for the punch to lunge; 0 means no limit.
+    /// Outside the range the punch still plays, just on the spot.
+    /// </summary>
+    public float punchRange = 0f;
+    // Gap left between the player and the target at the end of the lunge.
+    public float punchStopDistance = 0.8f;
+    // Seconds for both the turn and the slide.
+    public float punchLungeTime = 0.5f;
+
     private float nowSpeed;
     public Transform groundTransform;
     public Vector3 groundSpeed=Vector3.zero;
@@ -39,6 +55,14 @@
     }
 
 
+    private void OnValidate()
+    {
+        // Keep the punch settings usable when edited in the Inspector.
+        punchRange = Mathf.Max(0f, punchRange);
+        punchStopDistance = Mathf.Max(0f, punchStopDistance);
+        punchLungeTime = Mathf.Max(0.01f, punchLungeTime);
+    }
+
     private void Update()
     {
         if (CrossPlatformInputManager.GetButtonDown("Jump") && isGround)
@@ -51,15 +75,64 @@
 
         if (Input.GetKeyDown(KeyCode.Q) && ishiter)
         {
-            animator.SetTrigger("Punch");
-            this.transform.DOLookAt(GameObject.Find("Hero 1").transform.position, 0.5f).SetUpdate(UpdateType.Fixed);
-            // Slides to 0.8 units short of "Hero 1" on the line between them, over 0.5 s.
-            this.transform.DOMove(GameObject.Find("Hero 1").transform.position + (this.transform.position - GameObject.Find("Hero 1").transform.position).normalized*0.8f, 0.5f).SetUpdate(UpdateType.Fixed);
-        }
-        else
-        {
-
-        }
+            StartPunch();
+        }
+        else
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Plays the punch and, if a target is found within punchRange, turns to face it and
+    /// slides to punchStopDistance short of it on the line between them.
+    /// </summary>
+    void StartPunch()
+    {
+        animator.SetTrigger("Punch");
+
+        Transform target = ResolvePunchTarget();
+        if (target == null || !IsInPunchRange(target))
+        {
+            return;
+        }
+
+        Vector3 targetPosition = target.position;
+        this.transform.DOLookAt(targetPosition, punchLungeTime).SetUpdate(UpdateType.Fixed);
+        this.transform.DOMove(targetPosition + (this.transform.position - targetPosition).normalized * punchStopDistance, punchLungeTime).SetUpdate(UpdateType.Fixed);
+    }
+
+    /// <summary>
+    /// The assigned punchTarget, or else the object named punchTargetName; null if neither
+    /// exists or the only match is this player itself.
+    /// </summary>
+    Transform ResolvePunchTarget()
+    {
+        if (punchTarget)
+        {
+            return punchTarget;
+        }
+
+        if (string.IsNullOrEmpty(punchTargetName))
+        {
+            return null;
+        }
+
+        GameObject found = GameObject.Find(punchTargetName);
+        if (found == null || found.transform == this.transform)
+        {
+            return null;
+        }
+        return found.transform;
+    }
+
+    bool IsInPunchRange(Transform target)
+    {
+        if (punchRange <= 0)
+        {
+            return true;
+        }
+        return (target.position - this.transform.position).sqrMagnitude <= punchRange * punchRange;
     }
 
     void FixedUpdate()
@@ -196,6 +269,19 @@
     {
         autoMove = false;
     }
+    /// <summary>
+    /// Shows the punch range around the selected player in the Scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (punchRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, punchRange);
+    }
+
     void ChangeState(PlayerState newState)
     {
 
